A contest entry object that is filled a second time keeps leftovers from the first. If the new entry has no BGM or no cards, the object still offers the previous entry's BGM settings and card list beside the new title and images, so a detail page could play the wrong music or show the wrong cards. After every parse the object should describe only the entry just read, with a missing BGM or card list reported as null. Resource paths should also stop depending on a separate step that must run last and exactly once. Results for a freshly created object must stay the same.

The parse treats its fields in two different ways. Vote count, id, image, header and asset name are read with a default, so they are overwritten on every call, whatever the JSON holds. The BGM settings and the card list are assigned only inside a HasField check. When "bgmId" or "cards" is missing, nothing touches m_bgmParam or cardList, and they keep whatever they held before.

On a new object that is harmless, because both start as null and null is the agreed sign for absence. It goes wrong when the same instance is filled twice. Take a first entry with img "b1", bgmId 12, an intro with id 13 and length 4.5, and two cards. Then take a second with img "b2" and neither "bgmId" nor "cards". Under the present lines the second parse gives imgPath "gacha/button/b2.png", while BGMParam still carries bgmId 12 and introBgmId 13, and cardList still has the two old cards.

That mixture is worse than an outright failure, because every value in it looks valid. The detail state plays BGMParam when it is non-null and valid, and it looks at cardList when that is non-null and not empty. Neither check can tell that the data belongs to another entry. With the new lines the same second parse leaves both as null, so those checks take the path meant for an entry without music or cards.

I don't know that anything fills an instance twice today; list loading probably creates a new object per entry. I still want this settled in the data class, since the method is an ordinary instance method that overwrites most of its fields, and a reader would reasonably expect it to overwrite all of them. The comment on BGMParam even describes the accident: null only until some parse sees "bgmId".

The smallest cure is to set the two members to null before their checks. It would work, but the rule would rest on two resets sitting apart from the code they protect, and another optional block could easily forget its own. I prefer to give each optional block a method that returns its result, and to assign that result unconditionally. ParseBgmParam and ParseCardList each start from a null local and return it if the field is absent, so absence is an answer and not a skipped assignment.

Making both methods static helps here. They receive the JSONObject and have no access to the instance, so they cannot read or partly update old state. The nesting inside stays as it is: the intro is still read only within the "bgmId" branch, so a "bgmIntr" block alone is still ignored, and an entry with "bgmId" but no intro still keeps what a new BgmParam holds.

The card rules need care because there are two kinds of empty. No "cards" field means null, and a "cards" field without an array means an empty list. I keep that distinction and write it in the method's summary. Turning null into an empty list would look tidier, but it would change what a first parse returns, and callers already test for null. I do need to check that any code indexing cardList directly is reached only for entries that have cards.

The second awkward part is SetupPath. The parse first stores bare names in imgPath, assetName and headerPath, and SetupPath then rewrites those same fields. The fields therefore mean one thing halfway through the method and another at the end. Two comments are needed to keep this safe: one says the call must follow the reads, the other that it must run exactly once per parse.

Those warnings are justified. If SetupPath ran twice after one read, img "b1" would become "gacha/button/b1.png" and then "gacha/button/gacha/button/b1.png.png", and asset "x" would become "voevm_voevm_x". The present code calls it once, so this does not happen, but only call order prevents it. Now that the parse is being divided into parts, I don't want a step whose correctness depends on its position.

So I build the finished value where the name is read. FormatName takes a format and a bare name and returns the name unchanged when it is null or empty, otherwise the formatted string. A field then receives its final value in a single assignment, and no order rule is left to document. The outputs match: "b1" gives "gacha/button/b1.png", "x" gives "voevm_x", "h" gives "contest/h.png", and an empty name stays empty. That last case matters because the detail window tests assetName with IsNullOrEmpty, and a bare "voevm_" would defeat the test.

The asset prefix is currently a literal concatenated inside SetupPath, while the two images already use format constants. To pass all three through one helper I move the prefix into FORMAT_ASSET_NAME with the value "voevm_{0}". Formatting "x" with it gives the same text as the concatenation. A name containing braces is safe too, since it is passed as an argument and never as the format itself.

I considered keeping the bare names in extra fields and computing the paths in properties. That would also remove the in-place rewriting, but imgPath and assetName are fields other code reads, and turning them into properties changes the shape of the class for little gain. Keeping plain fields with finished values leaves callers untouched. Names, types and null conventions stay as they are; the only intended difference is that a repeated parse clears absent BGM and cards.

One smaller difference concerns an exception while cards are being read. Today the paths would still be bare names at that point and cardList would hold the cards read so far. Afterwards the paths are already complete and cardList keeps its earlier value until the whole list is ready. Neither result is a usable entry, so I see no reason to add handling, but the order is worth knowing. The class header and the BGMParam summary also need new wording, since both describe the old behaviour.

A test should fill one instance with the full entry and then the bare one, and expect null for both BGMParam and cardList along with the new image path. It should also go the other way, from bare to full, and expect bgmId 12 and two cards. Beyond that I would pin the three formatted names, the empty name staying empty, a "bgmIntr" without "bgmId" giving null, and a "cards" field without an array giving an empty list. Parsing the same entry twice should give identical paths.

@@ -1,8 +1,8 @@
 /*
  * Parses one contest entry: button image, vote count, id, title, header image, comment,
- * detail-page asset, optional BGM settings and an optional card list. json2Data reads every field
- * first and then calls SetupPath. SetupPath turns the bare names into resource paths and prefixes
- * the asset name.
+ * detail-page asset, optional BGM settings and an optional card list. When json2Data is given an
+ * object it replaces all of these, so the data always describes the last entry that was parsed.
+ * Bare image names become resource paths, and the asset name gets its prefix, as they are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     private static readonly string KEY_COMMENT = "comment";
     private static readonly string KEY_ASSET_NAME = "detailPgAsst";
     private static readonly string KEY_ASSET_VER = "detailPgAsstVer";
+
+    // 詳細ページアセット名の接頭辞
+    private static readonly string FORMAT_ASSET_NAME = "voevm_{0}";
     
     private static readonly string KEY_CARDS = "cards";
 
@@ -62,7 +65,8 @@
     public string headerPath = string.Empty; 
 
     /// <summary>
-    /// Returns null until a parse sees "bgmId", so callers must handle a missing BGM.
+    /// Null when nothing has been parsed yet or the last parsed entry has no "bgmId", so callers
+    /// must handle a missing BGM.
     /// </summary>
     public SoundManager.BgmParam BGMParam
     {
@@ -81,16 +85,29 @@
             return;
         }
 
-        imgPath = convertJSONUnicode2UTF8WithoutEncoding(jsonObj.GetString(KEY_IMG, string.Empty), false);
+        imgPath = FormatName(FORMAT_IMG_PATH, convertJSONUnicode2UTF8WithoutEncoding(jsonObj.GetString(KEY_IMG, string.Empty), false));
         voteCount = jsonObj.GetInt(KEY_COUNT, 0);
 
         id = jsonObj.GetInt(KEY_ID, 0);
         title = convertJSONUnicode2UTF8WithoutEncoding(jsonObj.GetString(KEY_TITLE, string.Empty), false);
-        headerPath = convertJSONUnicode2UTF8WithoutEncoding(jsonObj.GetString(KEY_HEADER_IMG, string.Empty), false);
+        headerPath = FormatName(FORMAT_HEADERIMG_PATH, convertJSONUnicode2UTF8WithoutEncoding(jsonObj.GetString(KEY_HEADER_IMG, string.Empty), false));
         comment = convertJSONUnicode2UTF8WithoutEncoding(jsonObj.GetString(KEY_COMMENT, string.Empty), false);
-        assetName = jsonObj.GetString(KEY_ASSET_NAME, string.Empty);
+        assetName = FormatName(FORMAT_ASSET_NAME, jsonObj.GetString(KEY_ASSET_NAME, string.Empty));
         // A missing asset version gives 1, matching the field's initializer.
         assetVer = jsonObj.GetInt(KEY_ASSET_VER, 1);
+
+        // Both are assigned on every parse, so an entry without them does not keep the BGM or the
+        // cards of the entry parsed before it.
+        m_bgmParam = ParseBgmParam(jsonObj);
+        cardList = ParseCardList(jsonObj);
+    }
+
+    /// <summary>
+    /// Reads the optional BGM settings. Returns null when the entry has no "bgmId".
+    /// </summary>
+    private static SoundManager.BgmParam ParseBgmParam(JSONObject jsonObj)
+    {
+        SoundManager.BgmParam bgmParam = null;
 
         // BGMID
         if (jsonObj.HasField(KEY_BG_ID))
@@ -98,23 +115,32 @@
             // BGM settings exist only when "bgmId" is present, so a "bgmIntr" block without it is
             // ignored. When "bgmIntr" is absent, the intro values keep whatever a new BgmParam
             // holds.
-            m_bgmParam = new SoundManager.BgmParam();
+            bgmParam = new SoundManager.BgmParam();
 
-            m_bgmParam.bgmId = jsonObj.GetInt(KEY_BG_ID, -1);
+            bgmParam.bgmId = jsonObj.GetInt(KEY_BG_ID, -1);
 
             if (jsonObj.HasField(KEY_BGM_INTR))
             {
                 JSONObject xObj = jsonObj.GetField(KEY_BGM_INTR);
-                m_bgmParam.introBgmId = xObj.GetInt(KEY_BGM_INTR_ID, -1);
-                m_bgmParam.introSecLength = xObj.GetFloat(KEY_BGM_INTR_LENGTH, 0f);
+                bgmParam.introBgmId = xObj.GetInt(KEY_BGM_INTR_ID, -1);
+                bgmParam.introSecLength = xObj.GetFloat(KEY_BGM_INTR_LENGTH, 0f);
             }
         }
 
-        // cardList is created only when "cards" exists, so it can be null; if that field holds no
-        // array, the list stays empty.
+        return bgmParam;
+    }
+
+    /// <summary>
+    /// Reads the optional card list. Returns null when the entry has no "cards", and an empty list
+    /// when that field holds no array.
+    /// </summary>
+    private static List<CardData> ParseCardList(JSONObject jsonObj)
+    {
+        List<CardData> cards = null;
+
         if (jsonObj.HasField(KEY_CARDS))
         {
-            cardList = new List<CardData>();
+            cards = new List<CardData>();
 
             ArrayList jsonArray = jsonObj.GetField(KEY_CARDS).list;
             if (jsonArray != null)
@@ -123,40 +149,29 @@
                 {
                     CardData card = new CardData();
                     card.json2CardData((JSONObject)jsonArray[i], false);
-                    cardList.Add(card);
+                    cards.Add(card);
                 }
             }
         }
 
-        // Must follow the reads above, since SetupPath rewrites imgPath, assetName and headerPath
-        // in place.
-        SetupPath();
+        return cards;
     }
     
     /// <summary>
     /// パス構築.
-    /// パスの文字列を取得しそのままファイルネーム文字列として扱っていたものに対する接頭辞付加.
-    /// 相対パスの更新もここで行う.
+    /// JSONから取得した名前をフォーマットに当てはめ、相対パスや接頭辞付きの名前にして返す.
     /// </summary>
-    private void SetupPath()
+    private static string FormatName(string format, string name)
     {
-        // Each step rewrites its field, so SetupPath must run exactly once per parse. For example,
-        // img "b1" becomes "gacha/button/b1.png", asset "x" becomes "voevm_x" and header "h"
-        // becomes "contest/h.png". Empty values stay empty.
-        if (!string.IsNullOrEmpty(imgPath))
+        // For example, img "b1" becomes "gacha/button/b1.png", asset "x" becomes "voevm_x" and
+        // header "h" becomes "contest/h.png". Empty values stay empty, so callers can still test
+        // for a missing name.
+        if (string.IsNullOrEmpty(name))
         {
-            imgPath = string.Format(FORMAT_IMG_PATH, imgPath);
+            return name;
         }
 
-        if (!string.IsNullOrEmpty(assetName))
-        {
-            assetName = "voevm_" + assetName;
-        }
-
-        if (!string.IsNullOrEmpty(headerPath))
-        {
-            headerPath = string.Format(FORMAT_HEADERIMG_PATH, headerPath);
-        }
+        return string.Format(format, name);
     }
     
     public override bool validateData()
